One assignment to ParamData on SelectOvlsCode often raises PropertyChanged twice, because writing the text box sends the same value back in. Listeners should hear about each change once, whether it comes from code, a list choice or typing, with the resulting value unchanged.

The ParamData setter stores the code and then writes it to textBox1 before inhibit is set. If the text differs, textBox1_TextChanged runs at once and assigns ParamData again. That inner pass moves both lists and raises PropertyChanged, after which the outer pass moves the lists again and raises it a second time. A form that sets ParameterDefault to "99", as the configuration program does, probably gets this double notice for each control whose text is not already "99".

The flag needed already exists: inhibit keeps the list handler quiet while the setter moves the selections. The text box has the same problem, so I do its assignment inside the same guarded stretch and let its handler respect the flag. I prefer this to returning early when the value is equal. With "12" stored and "123" typed, the trimmed value equals the stored one, so an early return would leave "123" in the box. It would also silence assignments of an unchanged value, which raise an event today and should go on doing so.

Take a control at "00" that is assigned "7A". Today the text change re-enters the setter and listeners are told twice; afterwards they are told once, with the value still "7A" and the lists at 7 and the blank entry. Typing "123" enters the setter with the flag clear, and the value is cut to "12". Writing "12" back re-enters today and gives two notices; with the flag set it gives one, and the box still shows "12".

The comment on inhibit speaks only of the lists, so it has to cover the text box as well, and the remark about listeners seeing the event twice must go. A test should count ParamData notifications for an assignment that changes the text, for "123", and for a list selection, expecting exactly one each. It should also check that repeating the same value still raises one.

@@ -34,8 +34,9 @@
         private string defaultValue = "  ";
 
         /// <summary>
-        /// Set while code moves the list selections, so their change handler does not rebuild
-        /// ParamData from half-updated lists.
+        /// Set while code writes the text box or moves the list selections, so their change
+        /// handlers neither assign ParamData a second time nor rebuild it from half-updated
+        /// lists.
         /// </summary>
         private bool inhibit = false;
 
@@ -149,23 +150,20 @@
                 if (cur == null) cur = "";
                 if (cur.Length > 2) cur = cur.Substring(0, 2);
                 currentValue = cur;
-                // Assigning the text raises TextChanged, which re-enters this setter with the same
-                // text; the inner pass does not set the text again, as it is unchanged.
-                textBox1.Text = currentValue;
                 // Missing places count as blank, so "" and "5" select index 10 for each absent
                 // character while the value keeps its shorter length.
                 char first = currentValue.Length > 0 ? currentValue[0] : ' ';
                 char second = currentValue.Length > 1 ? currentValue[1] : ' ';
-                // Without the flag each list assignment would rebuild the value from the lists,
+                // Without the flag the text assignment would re-enter this setter and notify
+                // listeners twice, and each list assignment would rebuild the value from the lists,
                 // turning "7A" into "7 " and reading the second list before it has been moved.
                 inhibit = true;
+                textBox1.Text = currentValue;
                 // Any character other than a digit selects the blank entry but stays in the value;
                 // e.g. "7A" keeps "7A" while the lists show 7 and blank.
                 comboBox1.SelectedIndex = first >= '0' && first <= '9' ? (first - '0') : 10;
                 comboBox2.SelectedIndex = second >= '0' && second <= '9' ? (second - '0') : 10;
                 inhibit = false;
-                // When the text box text actually changes, this is raised both in the re-entrant
-                // pass and in the outer one, so listeners can see it twice for one assignment.
                 OnPropertyChanged("ParamData");
             }
         }
@@ -235,9 +233,12 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // Every edit goes through the setter, so a third typed character is trimmed away at
-            // once.
-            ParamData = textBox1.Text;
+            // Every edit by the user goes through the setter, so a third typed character is
+            // trimmed away at once. Text written by the setter itself is already in ParamData.
+            if (!this.inhibit)
+            {
+                ParamData = textBox1.Text;
+            }
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
